MustCreateTrigger and IsToMap are worked out from other values of a mapping row, but the row never announces when their results change. A bound grid or a listener that shows them keeps the old answer after the local source, its read reference, the removal flag or the changed-tables flag is set. The row should notify for each of the two exactly when its result changes, and PremiseDBSourceOnRead and SyncTablesChaneged should notify like the other settings. The results themselves and the serialized members must stay as they are, so screens can follow the mapping state reliably.

The row exposes two answers that depend on other members. MustCreateTrigger combines PremiseDBSource, PremiseDBSourceOnRead, RemoveMapping and SyncTablesChaneged, and IsToMap asks only whether PremiseDBSourceOnRead is null or empty. Both are getters without a setter, so they are always right when read. What is missing is any signal that they are worth reading again. The comment above PremiseDBSourceOnRead even admits that neither is ever announced as changed.

The cause has two halves. PremiseDBSource and RemoveMapping have notifying setters, but those setters raise only their own names, so a listener on MustCreateTrigger hears nothing. PremiseDBSourceOnRead and SyncTablesChaneged are plain auto-properties and raise nothing at all. A listener that wanted to recompute the answer by itself would therefore miss two of the four inputs, and could not work around the gap even if it knew the rule.

A first example is a row with PremiseDBSource "A", PremiseDBSourceOnRead null, and both flags false. MustCreateTrigger is true because "A" differs from null, and IsToMap is true. Now PremiseDBSourceOnRead becomes "A". With the present lines both answers turn false and no event is raised. With the new lines the row raises the changing event for PremiseDBSourceOnRead, MustCreateTrigger and IsToMap, stores the value, then raises the changed event for the same three in that order.

A second example starts where both names are "A" and the flags are false, so MustCreateTrigger is false. Setting SyncTablesChaneged to true makes the second clause hold and the answer becomes true. Today that is silent; afterwards SyncTablesChaneged and MustCreateTrigger are both announced. If RemoveMapping is then set to true, the answer falls back to false. Today only RemoveMapping is raised at that point, and afterwards MustCreateTrigger follows it.

The simplest approach would be to raise MustCreateTrigger unconditionally from each of the four setters. I prefer not to, because many assignments leave the answer alone. With PremiseDBSource null and PremiseDBSourceOnRead null, turning SyncTablesChaneged on still gives false, since the second clause needs a non-empty local source. Likewise, with RemoveMapping true every change of the local source gives false before and after. Announcing a change that did not happen makes listeners do work for nothing, and they may well react to it as real.

Comparing the answer before and after the assignment would be enough for the changed event, but every notifying setter in this class raises a changing event before it stores a value. To keep that pairing for the computed names I need to know the outcome before the field is written. So I want the rule as a function of its four inputs, which a setter can call with the incoming value in place of the stored one.

That leads to a private static evaluator, EvaluateMustCreateTrigger, holding the expression as it stands, with parameters instead of properties. The public property passes in the current values. The rule then lives in one place, and the setters cannot drift away from what the getter returns. I leave the expression in its present form, repeated RemoveMapping test included, because the goal is to announce the answer and not to restate it. The existing explanation of how the clauses group still fits the evaluator, so it belongs directly above it.

IsToMap needs no such helper. Its rule is one call to string.IsNullOrEmpty on one input, so the PremiseDBSourceOnRead setter can compare the current IsToMap with the same call on the incoming value. The two answers have to be judged separately there. Moving the reference from "A" to "B" leaves IsToMap false, while MustCreateTrigger may change depending on the local source.

The difference between null and an empty string deserves care. The setter guard uses ordinary string inequality, so going from null to "" counts as a change of PremiseDBSourceOnRead. IsToMap is true for both and must stay quiet. MustCreateTrigger compares with the same inequality, so with PremiseDBSource null and nothing being removed it goes from false to true. That looks odd, but it is what the getter returns today, and the notification has to tell the truth about the getter.

Listeners can also assign to the row while it is notifying. Suppose a handler for PremiseDBSource sets RemoveMapping. The inner assignment evaluates the answer against the value already stored and announces its own effect, then the outer one finishes. In the worst case MustCreateTrigger is announced once more than strictly needed, and a listener that reads it still gets the current answer. Each setter returns without raising anything when the value is equal, so repeated assignments of the same value cannot keep a loop going.

Serialization should not be affected. The two converted properties keep their names, their types and their DataMember attribute, and their new backing fields carry no attribute, so the contract gains no member. On reading, the serializer will go through the new setters, just as it already does for PremiseDBSource and RemoveMapping. The evaluator only touches strings and booleans, so a half-filled row with null names is safe to evaluate at any moment.

For callers, the manager sets SyncTablesChaneged and RemoveMapping on a row and reads PremiseDBSourceOnRead to decide which fields are read-only. All of that keeps compiling and sees the same values. What callers can notice is the extra events. The base class probably uses these notifications to track whether an entity is modified, so it has to be checked that announcing PremiseDBSourceOnRead while a row is being loaded does not leave it marked as changed.

A few comments have to follow. The header counts SyncTablesChaneged among the plain auto-properties, and the remark on PremiseDBSourceOnRead says that it raises no notification; both would become false. I also want the comments on the computed properties to say which setters announce them, because someone adding a fifth input to the trigger rule needs to know that its setter must take part too.

A test should subscribe to both events on a row and record the names. It should pin the first example with its full order, the RemoveMapping step of the second, and the quiet cases: an equal assignment raises nothing, and SyncTablesChaneged on a row without a local source raises only its own name. It should also cover null to "" on the reference, where MustCreateTrigger is announced and IsToMap is not. A round trip through DataContractSerializer with both converted members set would confirm that the stored values survive.

@@ -1,11 +1,11 @@
 /*
  * Describes one row of the mapping between a local database source and an online one. A row holds
  * the names on both sides, sync options and the tables chosen for import. Most settings are
- * notifying properties, while sync bookkeeping such as IDOnline, LastSync, SyncId, ForceSync and
- * SyncTablesChaneged are plain auto-properties. Two computed properties compare PremiseDBSource
+ * notifying properties, while sync bookkeeping such as IDOnline, LastSync, SyncId and ForceSync
+ * stays in plain auto-properties. Two computed properties compare PremiseDBSource
  * with PremiseDBSourceOnRead: one tells whether the row is unmapped, the other whether a trigger
- * must be created. SyncObjectToExclude is a separate plain holder of a source name and a list of
- * object names.
+ * must be created. The setters they depend on announce them whenever their result changes.
+ * SyncObjectToExclude is a separate plain holder of a source name and a list of object names.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +71,59 @@
             {
                 if (mPremiseDBSource != value)
                 {
+                    bool triggerChanges = MustCreateTrigger != EvaluateMustCreateTrigger(value, PremiseDBSourceOnRead, RemoveMapping, SyncTablesChaneged);
                     RaiseNotifyPropertyChanging("PremiseDBSource");
+                    if (triggerChanges)
+                    {
+                        RaiseNotifyPropertyChanging("MustCreateTrigger");
+                    }
                     mPremiseDBSource = value;
                     RaiseNotifyPropertyChanged("PremiseDBSource");
-                }
-            }
-        }
-        /// <summary>
-        /// The reference value that MustCreateTrigger and IsToMap compare against. It raises no
-        /// notification, and neither computed property is ever announced as changed by this class.
-        /// </summary>
-        [DataMember]
-        public string PremiseDBSourceOnRead { get; set; }
+                    if (triggerChanges)
+                    {
+                        RaiseNotifyPropertyChanged("MustCreateTrigger");
+                    }
+                }
+            }
+        }
+
+        private string mPremiseDBSourceOnRead;
+        /// <summary>
+        /// The reference value that MustCreateTrigger and IsToMap compare against. Assigning a
+        /// different value also announces whichever of the two gets a new result from it.
+        /// </summary>
+        [DataMember]
+        public string PremiseDBSourceOnRead
+        {
+            get { return mPremiseDBSourceOnRead; }
+            set
+            {
+                if (mPremiseDBSourceOnRead != value)
+                {
+                    bool triggerChanges = MustCreateTrigger != EvaluateMustCreateTrigger(PremiseDBSource, value, RemoveMapping, SyncTablesChaneged);
+                    bool isToMapChanges = IsToMap != string.IsNullOrEmpty(value);
+                    RaiseNotifyPropertyChanging("PremiseDBSourceOnRead");
+                    if (triggerChanges)
+                    {
+                        RaiseNotifyPropertyChanging("MustCreateTrigger");
+                    }
+                    if (isToMapChanges)
+                    {
+                        RaiseNotifyPropertyChanging("IsToMap");
+                    }
+                    mPremiseDBSourceOnRead = value;
+                    RaiseNotifyPropertyChanged("PremiseDBSourceOnRead");
+                    if (triggerChanges)
+                    {
+                        RaiseNotifyPropertyChanged("MustCreateTrigger");
+                    }
+                    if (isToMapChanges)
+                    {
+                        RaiseNotifyPropertyChanged("IsToMap");
+                    }
+                }
+            }
+        }
 
         private int mCommandTimeout;
         [DataMember]
@@ -124,9 +165,18 @@
             {
                 if (mRemoveMapping != value)
                 {
+                    bool triggerChanges = MustCreateTrigger != EvaluateMustCreateTrigger(PremiseDBSource, PremiseDBSourceOnRead, value, SyncTablesChaneged);
                     RaiseNotifyPropertyChanging("RemoveMapping");
+                    if (triggerChanges)
+                    {
+                        RaiseNotifyPropertyChanging("MustCreateTrigger");
+                    }
                     mRemoveMapping = value;
                     RaiseNotifyPropertyChanged("RemoveMapping");
+                    if (triggerChanges)
+                    {
+                        RaiseNotifyPropertyChanged("MustCreateTrigger");
+                    }
                 }
             }
         }
@@ -138,13 +188,24 @@
         /// OnRead null gives true; both "A" gives false unless SyncTablesChaneged is true;
         /// PremiseDBSource null with OnRead "A" gives true through the first clause.
         /// </summary>
+        private static bool EvaluateMustCreateTrigger(string premiseDBSource, string premiseDBSourceOnRead, bool removeMapping, bool syncTablesChaneged)
+        {
+            return premiseDBSource != premiseDBSourceOnRead && !removeMapping || (syncTablesChaneged && !string.IsNullOrEmpty(premiseDBSource) && !removeMapping);
+        }
+
+        /// <summary>
+        /// Applies EvaluateMustCreateTrigger to the current values. The setters of PremiseDBSource,
+        /// PremiseDBSourceOnRead, RemoveMapping and SyncTablesChaneged announce a changed result;
+        /// any further input of the rule must do the same.
+        /// </summary>
         public bool MustCreateTrigger
         {
             get
             {
-                return PremiseDBSource != PremiseDBSourceOnRead && !RemoveMapping || (SyncTablesChaneged && !string.IsNullOrEmpty(PremiseDBSource) && !RemoveMapping);
-            }
-        }
+                return EvaluateMustCreateTrigger(PremiseDBSource, PremiseDBSourceOnRead, RemoveMapping, SyncTablesChaneged);
+            }
+        }
+
         /// <summary>
         /// Starts at 0 and takes any int; nothing here bounds it.
         /// </summary>
@@ -188,8 +249,30 @@
             }
         }
 
-        [DataMember]
-        public Boolean SyncTablesChaneged { get; set; }
+        private Boolean mSyncTablesChaneged;
+        [DataMember]
+        public Boolean SyncTablesChaneged
+        {
+            get { return mSyncTablesChaneged; }
+            set
+            {
+                if (mSyncTablesChaneged != value)
+                {
+                    bool triggerChanges = MustCreateTrigger != EvaluateMustCreateTrigger(PremiseDBSource, PremiseDBSourceOnRead, RemoveMapping, value);
+                    RaiseNotifyPropertyChanging("SyncTablesChaneged");
+                    if (triggerChanges)
+                    {
+                        RaiseNotifyPropertyChanging("MustCreateTrigger");
+                    }
+                    mSyncTablesChaneged = value;
+                    RaiseNotifyPropertyChanged("SyncTablesChaneged");
+                    if (triggerChanges)
+                    {
+                        RaiseNotifyPropertyChanged("MustCreateTrigger");
+                    }
+                }
+            }
+        }
 
         [DataMember]
         private List<ImportTableEntity> mSyncImportTable;
@@ -229,7 +312,7 @@
 
         /// <summary>
         /// True when PremiseDBSourceOnRead is null or empty, whatever the current PremiseDBSource
-        /// holds.
+        /// holds. The setter of PremiseDBSourceOnRead announces it when the result changes.
         /// </summary>
         public bool IsToMap
         {
